The downloader builds the same file locations by hand in many places. The archive location (the download directory, a slash, then the package name) is spelled out separately in:

- the existing-archive check
- the checksum step
- the cleanup after a bad checksum
- the deletion after install
- several log lines

The extracted-file location is built once in the package path validation and again in the post-decompression checksum. Nothing ties these copies together. A change to one could quietly stop the validation from checking the path the flow really uses. Each location should be built in exactly one place, with every path, log text and behaviour left as it is today.

Today the archive path for a package is written as downloadDirectory + "/" + name in several places:

- StartDLOfFile, both in its File.Exists test and in its log line.
- ProcessDLedFile, four times: in the "ChkSum" log, the CheckSumFile call, the File.Exists test and the File.Delete call.
- The "Deleting" log in AllDecompressComplete.
- DeleteDLCFile, which takes only the bare name and prepends the directory itself.

The extracted file is written as tempDirectory + "/" + extractPath + "/" + name. That form appears in the CheckSumFile call of AllDecompressComplete and again in IsPackagePathValid. The comment on IsPackagePathValid says it builds the same paths the flow later uses, but that promise is kept only by copy and paste.

The risk is concrete. IsPackagePathValid is the one place that decides whether a package's files stay inside their directories. If someone changes how the archive or extracted path is formed in the flow, the validation keeps checking the old form. Nothing would fail, and the check would no longer describe reality. Building each path in one method removes that possibility and shortens the flow code.

I add two small private methods next to IsPackagePathValid. ArchivePath(DLCItem) returns downloadDirectory + "/" + item.name. ExtractedFilePath(DLCItem) returns tempDirectory + "/" + item.extractPath + "/" + item.name. Both take the item rather than an index, so the validation can call them on a manifest package before it is in dlcItems, and the flow can call them on dlcItems[_fileIndex]. DeleteDLCFile is private, so I change it to take the DLCItem and delete ArchivePath(item). StartDLOfFile and ProcessDLedFile each compute the archive path once into a local and reuse it.

I considered passing the item to InstallDLC as well, so that the install path also comes from one helper. Its move uses tempDirectory + "/" + extractPath joined directly with the name, with no separator. That is a different string from the extracted path the checksum reads. Folding it in would mean either reproducing that quirk in a helper or changing which file gets moved. Either way the method would need reworking for little gain, so I leave InstallDLC and the install-path line in IsPackagePathValid as they are.

I also need to check null handling. IsPackagePathValid keeps its `?? string.Empty` locals for the install path. For the other two paths it now passes the raw item to the helpers. C# string concatenation treats null as empty, so a null name or extractPath yields exactly what the empty-string version gave before. The comment "Null fields count as empty" stays true.

Two examples show the strings are identical before and after:

- A package named "bgchapter2" with an empty extractPath. Before, the archive check used persistentDataPath + "/DLCs/bgchapter2" and the extracted checksum used persistentDataPath + "/DLCTemp//bgchapter2". After, ArchivePath and ExtractedFilePath return exactly those two strings.
- A package named "../x". Before, downloadDirectory + "/../x" resolves outside the DLCs root and the package is dropped. After, ArchivePath returns the same "/../x" suffix, so IsInsideDirectory still returns false and ParseManifest still skips it.

The log texts are also unchanged. "ChkSum " + path, path + " already exists, proceeding to verification" and "Deleting " + path all produce the same output, because the path string is the same.

Nothing outside the class sees these methods. DLCUI reads only dlcState, Progress, CurrentFileIndex, TotalFiles and CurrentFileName. SceneStarter only calls Init and subscribes to OnClose, and VNManager only calls Init. The tests and the asset loader use DLCPath, which I leave alone. The downloader and decompressor still receive downloadDirectory and the bare name separately, so where archives land does not change.

A test should pin down that a package whose name or extractPath contains ".." is still excluded by ParseManifest. It should also check that a leftover archive at persistentDataPath/DLCs/name is still found by StartDLOfFile and verified rather than downloaded again. Finally, after a successful install, the archive at that path should be gone and the file should be under DLCPath.

@@ -444,9 +444,10 @@
     /// </summary>
     void StartDLOfFile(int fileIndex)
     {
-        if (File.Exists(downloadDirectory + "/" + dlcItems[fileIndex].name))
-        {
-            Debug.Log(downloadDirectory + "/" + dlcItems[fileIndex].name + " already exists, proceeding to verification");
+        string archivePath = ArchivePath(dlcItems[fileIndex]);
+        if (File.Exists(archivePath))
+        {
+            Debug.Log(archivePath + " already exists, proceeding to verification");
             AllDownloadComplete(0);
         }
         else
@@ -569,10 +570,11 @@
         Debug.Log("DLC Downloading Complete");
         Debug.Log("Checking sum of " + _fileIndex);
         ProcessDLFailCount(failCount);
-        Debug.Log("ChkSum " + downloadDirectory + "/" + dlcItems[_fileIndex].name);
+        string archivePath = ArchivePath(dlcItems[_fileIndex]);
+        Debug.Log("ChkSum " + archivePath);
         // Verifies the archive against zipChecksum. On success the retry count resets and
         // decompression begins.
-        bool result = CheckSumFile(downloadDirectory + "/" + dlcItems[_fileIndex].name, dlcItems[_fileIndex].zipChecksum);
+        bool result = CheckSumFile(archivePath, dlcItems[_fileIndex].zipChecksum);
         if (result)
         {
             currDLRetry = 0;
@@ -584,10 +586,10 @@
             // at 5, the counter reaches 5 on the fifth mismatch in a row, which shows the retry
             // popup; before that, a fresh link is requested.
             currDLRetry++;
-            if (File.Exists(downloadDirectory + "/" + dlcItems[_fileIndex].name))
+            if (File.Exists(archivePath))
             {
                 Debug.Log("Deleting file");
-                File.Delete(downloadDirectory + "/" + dlcItems[_fileIndex].name);
+                File.Delete(archivePath);
             }
 
             if (currDLRetry >= maxDLRetry)
@@ -639,9 +641,25 @@
     {
         string name = item.name ?? string.Empty;
         string extractPath = item.extractPath ?? string.Empty;
-        return IsInsideDirectory(downloadDirectory, downloadDirectory + "/" + name)
-            && IsInsideDirectory(tempDirectory, tempDirectory + "/" + extractPath + "/" + name)
+        return IsInsideDirectory(downloadDirectory, ArchivePath(item))
+            && IsInsideDirectory(tempDirectory, ExtractedFilePath(item))
             && IsInsideDirectory(DLCPath, DLCPath + "/" + extractPath + name);
+    }
+
+    /// <summary>
+    /// Where the package's archive is saved, verified and deleted.
+    /// </summary>
+    private string ArchivePath(DLCItem item)
+    {
+        return downloadDirectory + "/" + item.name;
+    }
+
+    /// <summary>
+    /// Where the decompressor leaves the package's file, checked against fileChecksum.
+    /// </summary>
+    private string ExtractedFilePath(DLCItem item)
+    {
+        return tempDirectory + "/" + item.extractPath + "/" + item.name;
     }
 
     /// <summary>
@@ -777,15 +795,15 @@
         {
             return;
         }
-        bool result = CheckSumFile(tempDirectory + "/" + dlcItems[_fileIndex].extractPath + "/" + dlcItems[_fileIndex].name, dlcItems[_fileIndex].fileChecksum);
+        bool result = CheckSumFile(ExtractedFilePath(dlcItems[_fileIndex]), dlcItems[_fileIndex].fileChecksum);
         if (result)
         {
 			// On success the archive is deleted and the file is moved into DLCPath. The package is
 			// then recorded in DlcVersionsData so later manifests skip it, and either the next
 			// item's link is fetched or, after the last item, the UI closes.
 			currDLRetry = 0;
-			Debug.Log("Deleting " + downloadDirectory + "/" + dlcItems[_fileIndex].name);
-            DeleteDLCFile(dlcItems[_fileIndex].name);
+			Debug.Log("Deleting " + ArchivePath(dlcItems[_fileIndex]));
+            DeleteDLCFile(dlcItems[_fileIndex]);
             InstallDLC(tempDirectory + "/" + dlcItems[_fileIndex].extractPath, DLCPath + "/" + dlcItems[_fileIndex].extractPath, dlcItems[_fileIndex].name) ;
             
             GameUtility.GetGameData().DlcVersionsData.AddDLCPackage(dlcItems[_fileIndex]);
@@ -844,11 +862,11 @@
         File.Move(dlcTempPath + fileName, dlcInstallPath + fileName);
     }
 
-    void DeleteDLCFile(string path)
+    void DeleteDLCFile(DLCItem item)
     {
         // Sets DELETING so DLCUI shows the archive cleanup step.
         dlcState = DLCStates.DELETING;
-        File.Delete(downloadDirectory + "/" + path);
+        File.Delete(ArchivePath(item));
     }
 
     public void DecompressProgress(int completedCount, int failedCount, int totalCount)
